A network configuration that downloads fine but cannot be used leaves the game stuck at login. If the body is an error page, lacks a required entry or holds a value of the wrong kind, loading stops with an exception and is never tried again, although a stalled or failed request does move on to the next address. Some settings may already have been taken from the bad document by then. An unusable configuration should count as a failure of that address and be retried like any other, and it should change no settings or service addresses.

The fetch distinguishes only two outcomes: the transfer failed, or it finished. `hasError` is set by a stall or by a non-empty `webRequest.error`, and everything that gets past those tests is taken to be a good configuration. The header comment promises that a failure marks the URL and retries on the next line after three seconds until a fetch succeeds. That promise holds for the transport and says nothing about the content.

The content can be wrong in ordinary ways. A server or an intermediate proxy can answer with an error page, a deployment can publish a file with a service missing, or a number can be typed as text. None of these has to show up in `webRequest.error`, so the code goes straight on to interpret the body. Because that happens inside the coroutine, the first exception ends it, and nothing is left running that could ask another address.

Take a body that is an HTML page. `Json.Deserialize` probably returns null for it, and at any rate nothing that the `as` cast turns into a dictionary, so `configDic` is null and `configDic["timeout"]` throws. `LoadedNetConfig` never becomes true. The login menu checks that property, so the player most likely waits there until the game is restarted, even when the next configured address would have answered correctly.

A second example is worse. Suppose the document has `"ts": 1`, `"rcoi": 5`, a complete `timeout` object, and a `list` object with no `quest` entry. Today `AppConfig.ts` becomes true, `refreshCardOnIdle` becomes 5, four of the service fields are assigned, and then the empty array for `quest` makes the `MultiLine` constructor throw. Half of a rejected document is now in force, and the loaded flag still says that nothing has arrived.

So there are two needs. An unusable document has to join the existing failure path, and reading has to be finished before anything is applied. The second follows naturally from the first: if a retry may bring a different document from a different line, leftovers of the rejected one must not mix with it.

I want the reading in a method of its own, `ReadNetConfig`, which takes the text and returns a filled `NetConfig` object or null. The language forces part of this, since a `yield return` may not stand inside a `try` block that has a `catch`, so wrapping the body of the coroutine is not possible. A separate method that touches no fields and no `AppConfig` member also makes the all-or-nothing rule easy to see: whatever throws in there, the only thing lost is a local object.

The alternative would be to test each entry before using it, in the middle of the present sequence. That means a check for both nested objects, for five timeouts, for six arrays and for five integers, and each would need its own way into the failure branch. One forgotten check brings the stuck login back. It also would not cover the `MultiLine` constructor, which has rules of its own about an empty array. Catching at a single boundary covers them all.

Catching `Exception` is broad, and I would not do it around code with side effects. Here the failures really are of several types: a missing key, a bad cast, a number that does not parse or overflows, a null element, or a constructor that refuses its arguments. All mean the same thing to the caller, namely that this document is no good. The exception goes to `Debug.LogError` in full, so the cause is still there for whoever has to repair the file.

In the coroutine the result feeds `hasError` just ahead of the existing test. A stall or request error skips the reading altogether, as there is no complete body to interpret. A null result turns `hasError` on, and the branch that already disposes of the request and schedules the next attempt does the rest. With the HTML page, the outcome is therefore one logged error and a move to the next line; with the document that lacks `quest`, `ts` and `refreshCardOnIdle` keep the values they had and no service field changes.

Optional flags need some care. Today a missing `ts`, `cf`, `cfq`, `cauce` or `rcoi` leaves the corresponding setting alone, and that has to remain so. A plain `int` would make an absent flag look like 0 and switch the setting off, so the values are held as `int?` and applied only when `HasValue` is true. The comparison with 1 stays where the setting is assigned: a value of 1 gives true, while 0 or 2 gives false, as now. A flag that is present but not an integer makes the document unusable; today it throws, so no configuration that loads at present is refused.

For a good document the results should be identical. The timeouts go through the same `float.Parse` calls, the arrays come from the same `GetStrArrFromJson`, and the five `MultiLine` objects are constructed in the same order with the same ordering argument, false for `ser` and `cdn` and true for `chat`, `gvg` and `quest`. A missing `a` entry still gives an empty array. The call to `AppProtector.Validate` keeps its form, its input and its position after the settings and before the service fields; it simply never sees a document that is later thrown away.

One thing does behave differently over time. If every address serves a broken document, the game now keeps asking and logs an error on each attempt, where it used to stop after one exception. That is already how an unreachable server is treated, and it means a repaired file is picked up without a restart. I see no reason to limit the attempts for one kind of failure and not the other.

The login host selector can also start a fetch through `init`, possibly after an earlier one has succeeded. In that case a bad document must not disturb the lists that other code, such as the resource loader and the battle sockets, is already using. Since the fields are assigned only from a finished `NetConfig`, the earlier lists stay whole while the retries go on. `_loadedNetConfig` is still set after all five assignments, so the comment beside it remains right.

A test should serve a bad document first and a good one from the second address, and expect `LoadedNetConfig` to become true. The useful bad bodies are an HTML page, a document without `timeout`, one without a `quest` list, and one where `rcoi` is a word. For the `quest` case it should also confirm, before the good document arrives, that the settings are unchanged and `GameServerMulitLine` has not been replaced. A last case with a good document that leaves out every flag should show that the settings keep their previous values.

@@ -2,10 +2,11 @@
  * Downloads a JSON network configuration and builds MultiLine URL lists from it for the game
  * server, resource host, chat, gvg and quest services. The single instance registers in Awake, and
  * Start, or a later init call with the login host selector's URLs, runs a coroutine that fetches
- * the config from the current config URL. A stalled transfer or a request error marks that URL as
- * failed and retries on the next line after three seconds, until a fetch succeeds. On success it
- * copies flags into AppConfig, passes the "a" list to AppProtector.Validate, creates the five
- * MultiLine objects, sets LoadedNetConfig and notifies the login menu controller.
+ * the config from the current config URL. A stalled transfer, a request error or a config that
+ * cannot be read marks that URL as failed and retries on the next line after three seconds, until
+ * a fetch succeeds. The whole config is read before any of it is used. On success it copies flags
+ * into AppConfig, passes the "a" list to AppProtector.Validate, stores the five MultiLine objects,
+ * sets LoadedNetConfig and notifies the login menu controller.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,17 @@
         private bool _loadedNetConfig;
 
         private float _timeout = 30f;
+
+        /// <summary>
+        /// One config that was read to the end. Flags that the config leaves out are null.
+        /// </summary>
+        private class NetConfig
+        {
+            public int? ts, fixCard, fixCardQuest, careAllUseCardError, refreshCardOnIdle;
+            public string[] deviceIdArr;
+            public MultiLine gameServer, res, chat, gvg, quest;
+        }
+
         /// <summary>
         /// A second NetHelper throws here instead of replacing the first. The serialized
         /// netConfigUrlArr must hold at least one URL, or the MultiLine constructor throws.
@@ -183,6 +195,15 @@
                 hasError = true;
             }
 
+            // A finished transfer can still carry something that is not a usable config, such as an
+            // error page. That counts as a failure of the line, like a request error.
+            NetConfig config = null;
+            if (!hasError)
+            {
+                config = ReadNetConfig(webRequest.downloadHandler.text);
+                hasError = config == null;
+            }
+
             if (hasError)
             {
                 webRequest.Dispose();
@@ -196,58 +217,99 @@
             }
 
 
-            Dictionary<string, object> configDic = Json.Deserialize(webRequest.downloadHandler.text) as Dictionary<string, object>;
-
-            // Read before configDic is reassigned to the "list" entry below; its keys match those
-            // used for each service's URL list.
-            Dictionary<string, object> timeoutDic = configDic["timeout"] as Dictionary<string, object>;
-            if (configDic.ContainsKey("ts"))
-            {
-                // Each flag is true only when its value parses to 1; any other integer gives
-                // false, and a non-integer value makes int.Parse throw.
-                Alice.Config.AppConfig.ts = int.Parse(configDic["ts"].ToString()) == 1;
-            }
-            if (configDic.ContainsKey("cf"))
-            {
-                Alice.Config.AppConfig.fixCard = int.Parse(configDic["cf"].ToString()) == 1;
-            }
-            if (configDic.ContainsKey("cfq"))
-            {
-                Alice.Config.AppConfig.fixCardQuest = int.Parse(configDic["cfq"].ToString()) == 1;
-            }
-            if (configDic.ContainsKey("cauce"))
-            {
-                Alice.Config.AppConfig.careAllUseCardError = int.Parse(configDic["cauce"].ToString()) == 1;
-            }
-            if (configDic.ContainsKey("rcoi"))
-            {
-                Alice.Config.AppConfig.refreshCardOnIdle = int.Parse(configDic["rcoi"].ToString());
-            }
-
-
-            string[] deviceIdArr = GetStrArrFromJson(configDic, "a");
+            // Settings change only here, from a config that was read to the end. A flag that the
+            // config leaves out keeps its present value.
+            if (config.ts.HasValue)
+            {
+                // Each flag is true only when its value is 1; any other integer gives false.
+                Alice.Config.AppConfig.ts = config.ts.Value == 1;
+            }
+            if (config.fixCard.HasValue)
+            {
+                Alice.Config.AppConfig.fixCard = config.fixCard.Value == 1;
+            }
+            if (config.fixCardQuest.HasValue)
+            {
+                Alice.Config.AppConfig.fixCardQuest = config.fixCardQuest.Value == 1;
+            }
+            if (config.careAllUseCardError.HasValue)
+            {
+                Alice.Config.AppConfig.careAllUseCardError = config.careAllUseCardError.Value == 1;
+            }
+            if (config.refreshCardOnIdle.HasValue)
+            {
+                Alice.Config.AppConfig.refreshCardOnIdle = config.refreshCardOnIdle.Value;
+            }
+
+
+            string[] deviceIdArr = config.deviceIdArr;
 
             AppProtector.Validate(new List<string>(deviceIdArr));
 
-            // From here configDic refers to the "list" object, whose arrays hold the URLs for each
-            // service.
-            configDic = configDic["list"] as Dictionary<string, object>;
-
-
-            // Server and resource lists keep their configured order, while chat, gvg and quest
-            // start from a random rotation. A key missing from "list" yields an empty array, and
-            // the MultiLine constructor then throws.
-            gameServerMulitLine = new MultiLine(float.Parse(timeoutDic["ser"].ToString()), false, GetStrArrFromJson(configDic, "ser"));
-            resMultiLine = new MultiLine(float.Parse(timeoutDic["cdn"].ToString()), false, GetStrArrFromJson(configDic, "cdn"));
-            chatMultiLine = new MultiLine(float.Parse(timeoutDic["chat"].ToString()), true, GetStrArrFromJson(configDic, "chat"));
-            gvgMultiLine = new MultiLine(float.Parse(timeoutDic["gvg"].ToString()), true, GetStrArrFromJson(configDic, "gvg"));
-            questMultiLine = new MultiLine(float.Parse(timeoutDic["quest"].ToString()), true, GetStrArrFromJson(configDic, "quest"));
+            gameServerMulitLine = config.gameServer;
+            resMultiLine = config.res;
+            chatMultiLine = config.chat;
+            gvgMultiLine = config.gvg;
+            questMultiLine = config.quest;
 
             // Set only after all five lists exist, so a true LoadedNetConfig means they can be
             // read.
             _loadedNetConfig = true;
 
             (Alice.Controller.Common.BaseController.Instance as Alice.Controller.Login.LoginMenuController).onMulitLineLoaded();
+        }
+
+        /// <summary>
+        /// Reads a config without changing anything outside the returned object. Returns null when
+        /// the text is not a JSON object, lacks a required entry or holds a value of the wrong kind.
+        /// </summary>
+        private NetConfig ReadNetConfig(string text)
+        {
+            try
+            {
+                Dictionary<string, object> configDic = Json.Deserialize(text) as Dictionary<string, object>;
+                if (configDic == null)
+                {
+                    throw new FormatException("net config is not a JSON object");
+                }
+
+                // Both objects use the same key for each service.
+                Dictionary<string, object> timeoutDic = (Dictionary<string, object>)configDic["timeout"];
+                Dictionary<string, object> listDic = (Dictionary<string, object>)configDic["list"];
+
+                NetConfig config = new NetConfig();
+                config.ts = GetIntFromJson(configDic, "ts");
+                config.fixCard = GetIntFromJson(configDic, "cf");
+                config.fixCardQuest = GetIntFromJson(configDic, "cfq");
+                config.careAllUseCardError = GetIntFromJson(configDic, "cauce");
+                config.refreshCardOnIdle = GetIntFromJson(configDic, "rcoi");
+                config.deviceIdArr = GetStrArrFromJson(configDic, "a");
+
+                // Server and resource lists keep their configured order, while chat, gvg and quest
+                // start from a random rotation. A key missing from "list" yields an empty array,
+                // and the MultiLine constructor then throws.
+                config.gameServer = new MultiLine(float.Parse(timeoutDic["ser"].ToString()), false, GetStrArrFromJson(listDic, "ser"));
+                config.res = new MultiLine(float.Parse(timeoutDic["cdn"].ToString()), false, GetStrArrFromJson(listDic, "cdn"));
+                config.chat = new MultiLine(float.Parse(timeoutDic["chat"].ToString()), true, GetStrArrFromJson(listDic, "chat"));
+                config.gvg = new MultiLine(float.Parse(timeoutDic["gvg"].ToString()), true, GetStrArrFromJson(listDic, "gvg"));
+                config.quest = new MultiLine(float.Parse(timeoutDic["quest"].ToString()), true, GetStrArrFromJson(listDic, "quest"));
+                return config;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("net config error: " + e);
+                return null;
+            }
+        }
+
+        private int? GetIntFromJson(Dictionary<string, object> configDic, string mark)
+        {
+            if (configDic.ContainsKey(mark))
+            {
+                return int.Parse(configDic[mark].ToString());
+            }
+            // A missing key gives null, so that it differs from a configured 0.
+            return null;
         }
 
         private string[] GetStrArrFromJson(Dictionary<string, object> configDic, string mark)
